The planner tests check doors, locks and jail cells only on the shipped town. On a hand-built map they check nothing but "no pieces over nothing" and the roof switch. The stair ramp's geometry is checked only for whichever single turn that town's ladder happens to get.

I want the made-up-map tests to show three things: a plain door in a wall is the way into a house, a plain door shuts no one in, and a locked door alone turns the house into a cell. I also want every stair turn checked to rise one storey with every face up.

Today the made-up-map test builds its map inline. It fills 1024 cells with `Nothing`, then walls a box from (10, 10) to (16, 14) around a floor. It asks `PlanMap` for a dwelling and checks three things: no roof unless asked, no piece standing on `Nothing`, and no walking at (0, 0). Nothing about doors is ever planned from a map the test controls. Everything about doors, locks, `Walk` through a door and `Cells` for a locked-in room is pinned only by the Harrowgate test. That test depends on the shipped game data and on one house at fixed coordinates.

So if the planner's door or cell logic regresses in a way the one real house happens not to show, nothing catches it. The simple case is the one most worth guarding: one door in one wall.

The stairs test has the same narrowness. It finds the single `u5_stairs_` piece in Harrowgate and parses its turn. It then checks `StairRamp(turn)` for that turn only. Three properties are checked: the first vertex sits at the origin, the top sits 4 up, and the direction of the top edge matches the sine of the turn. The face-winding loop also runs for that one turn. If three of the four turns were broken, the test would still pass as long as the data picked the fourth.

For the maps I want a small builder that both tests can share, rather than a copy of the box loop. It takes the ground tile to fill with and a tile to set in the south wall at (13, 14). With `House(Nothing, Wall)` it gives exactly the map the existing test builds now. That test's assertions and meaning stay as they are, and only its construction moves.

The door test then uses `Floor` as the ground. `Walk[0][At(0, 0)]` is false over `Nothing`, so a path from outside needs ground that is walkable.

The new door test plans two houses.

The first has a plain `Door` at (13, 14), cell 14·32+13 = 461. I expect exactly one `wood_door` piece and `Walk[0][461]` true. That mirrors what Harrowgate asserts for its door tile. `TownPath.Find(plan, 0, At(2, 2), 0, At(13, 12))` runs from cell 66 outside to cell 397 inside. The wall is solid except at the door, so the way must contain (0, 461). That is the same kind of check the town test makes for the ladder. No piece should carry a `Lock`, and `Cells[0][397]` should be false, because a plain door makes no jail.

The second house has a `Locked` tile in the same place. The single piece with a `Lock` should report `("key", 461)`, matching the form the Harrowgate test uses for its locked door at (20, 7). `Cells[0]` should be true at the middle (13, 12) and at the corner (11, 11) of the interior. It should be false on the door cell itself, which is again what Harrowgate shows, and false outside at (2, 2).

I deliberately leave out whether a locked door cell is walkable and what `TownPath.Find` returns when there is no way. Neither is pinned anywhere today, and I do not want to guess behaviour into a test.

For the ramp I move the geometric checks into a static helper that takes a turn. The Harrowgate stairs test still calls it with its parsed turn, so nothing it checked is lost. A `[Theory]` then calls it for 0, 90, 180 and 270. The helper keeps the existing properties unchanged:
- the foot vertex at (0, 0),
- the top at height 4,
- the sine of the top edge's direction equal to sin(turn) to three places,
- every triangle wound upward in the x–z plane.

For turn 90 that third check means the top edge must point straight along +x, with a ratio of 1. For turn 0 it means the ratio is 0.

I add three sharper checks in the helper. The index array is non-empty and a whole number of triangles. Every vertex's height lies between 0 and 4, so no vertex dips under the foot or overshoots the landing the stairs test puts at `TilePos(1, cell).Y` of 4.

I consider sweeping every multiple of 90 up to 360, or odd angles. The prefab names take their turn from a parsed integer suffix, and grid tiles face four ways. The four quarter turns are the meaningful set. Adding 360 would only duplicate 0.

The Harrowgate stairs test mutates `tiles.TileAs[2]`. xUnit builds a fresh test-class instance per test, and `tiles` is an instance field parsed in the initializer. So that mutation does not leak into the new tests. The new door test uses the default rules, under which `Door` and `Locked` are the door tiles, as the town test already relies on.

Nothing outside the test file changes. Every call the new code makes — `PlanMap`, `TownPath.Find`, `Cells`, `Walk`, `Lock`, `CellAt`, `StairRamp` — is already called the same way elsewhere in this file. `Assert.Single` with a predicate and `Assert.InRange` are standard xUnit. No new imports are needed, since `System.Linq` is already imported for `Enumerable.Repeat`.

@@ -17,6 +17,16 @@
 
     private SettlementPlanner Planner() => new SettlementPlanner(data, tiles, geo);
     private static int At(int x, int y) => y * 32 + x;
+
+    // A made-up map: the given ground everywhere, and a walled house from (10, 10) to (16, 14) with the given tile in its south wall at (13, 14).
+    private static byte[] House(byte ground, byte door)
+    {
+        var map = Enumerable.Repeat(ground, 1024).ToArray();
+        for (int x = 10; x <= 16; x++) for (int y = 10; y <= 14; y++)
+            map[At(x, y)] = x == 10 || x == 16 || y == 10 || y == 14 ? Wall : Floor;
+        map[At(13, 14)] = door;
+        return map;
+    }
 
     [Fact]
     public void ATownHasItsWallsDoorsSignedWordsAWayUpItsLadderItsLockSeatsAndInnRoom()
@@ -59,15 +69,35 @@
     [Fact]
     public void OneLevelBuildsNothingWhereNothingIsAndARoofOnlyWhenAsked()
     {
-        var map = Enumerable.Repeat(Nothing, 1024).ToArray();
-        for (int x = 10; x <= 16; x++) for (int y = 10; y <= 14; y++)
-            map[At(x, y)] = x == 10 || x == 16 || y == 10 || y == 14 ? Wall : Floor;
+        var map = House(Nothing, Wall);
         var plan = Planner().PlanMap(map, "dwelling", VBiome.Meadows, false);
 
         Assert.DoesNotContain(plan.Pieces, p => p.Prefab.Contains("roof"));
         Assert.All(plan.Pieces, p => Assert.NotEqual(Nothing, map[plan.CellAt(p.X, p.Z)]));
         Assert.False(plan.Walk[0][At(0, 0)]);
         Assert.Contains(Planner().PlanMap(map, "dwelling", VBiome.Meadows, true).Pieces, p => p.Prefab == "wood_roof_top");
+    }
+
+    [Fact]
+    public void ADoorIsTheWayInAndALockedOneAloneShutsTheHouseIn()
+    {
+        // A plain door at (13, 14): walked through from the grass to the room, and no cell.
+        var open = Planner().PlanMap(House(Floor, Door), "dwelling", VBiome.Meadows, false);
+        Assert.Single(open.Pieces, p => p.Prefab == "wood_door");
+        Assert.True(open.Walk[0][At(13, 14)]);
+        var way = TownPath.Find(open, 0, At(2, 2), 0, At(13, 12));
+        Assert.Contains((0, At(13, 14)), way);
+        Assert.DoesNotContain(open.Pieces, p => p.Lock != null);
+        Assert.False(open.Cells[0][At(13, 12)]);
+
+        // The same door locked: the house within reads as a cell, its door and the grass do not.
+        var shut = Planner().PlanMap(House(Floor, Locked), "dwelling", VBiome.Meadows, false);
+        var door = shut.Pieces.Single(p => p.Lock != null);
+        Assert.Equal(("key", At(13, 14)), (door.Lock, shut.CellAt(door.X, door.Z)));
+        Assert.True(shut.Cells[0][At(13, 12)]);
+        Assert.True(shut.Cells[0][At(11, 11)]);
+        Assert.False(shut.Cells[0][At(13, 14)]);
+        Assert.False(shut.Cells[0][At(2, 2)]);
     }
 
     [Fact]
@@ -85,11 +115,27 @@
         Assert.DoesNotContain(plan.Pieces, p => p.Prefab == "stone_floor_2x2" && plan.CellAt(p.X, p.Z) == cell && p.Y > 3f);
 
         // The ramp rises from the foot (+z) to a storey up at the turn, every face up.
+        AssertRamp(turn);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(90)]
+    [InlineData(180)]
+    [InlineData(270)]
+    public void EveryStairTurnRisesAStoreyWithEveryFaceUp(int turn) => AssertRamp(turn);
+
+    // The ramp for a turn: from the foot at the origin to 4 up, heading along the turn, whole triangles all wound upward.
+    private static void AssertRamp(int turn)
+    {
         var (v, t) = SettlementPlanner.StairRamp(turn);
         Assert.Equal((0f, 0f), (v[1], v[0]));
         Assert.Equal(4f, v[v.Length - 2]);
+        for (int i = 1; i < v.Length; i += 3) Assert.InRange(v[i], 0f, 4f);
         double r = turn * Math.PI / 180;
         Assert.Equal(Math.Sin(r), v[v.Length - 3] / Math.Sqrt(v[v.Length - 3] * v[v.Length - 3] + v[v.Length - 1] * v[v.Length - 1]), 3);
+        Assert.NotEmpty(t);
+        Assert.Equal(0, t.Length % 3);
         for (int i = 0; i < t.Length; i += 3)
         {
             float ax = v[3 * t[i + 1]] - v[3 * t[i]], az = v[3 * t[i + 1] + 2] - v[3 * t[i] + 2];
